When stage 500 arrives and the recalibrated liberator cannot be resolved to an actor yet, or its AI is not ready, the quest gives up silently and the liberator never starts its run, because no later stage tries to release it. Give the release further chances as the quest moves through stages 600, 700 and 720, until one succeeds. A quest whose liberator is released at stage 500 should behave exactly as it does now, and a quest without that alias should not keep trying.

Stage 500 is the only stage that calls StartLiberatorRun. That method fills the liberator, path and door aliases, looks up Actor_RecalibratedLiberator, and then leaves through a single combined condition if the alias is missing, the entity does not resolve to an Actor, or the actor has no AI. Only past that condition does it call SetCanRoam(true) and ReevaluatePackages. Nothing records that it left early, so one badly timed stage 500 leaves the liberator standing for the rest of the quest.

The three reasons for leaving are not alike. AliasNamed returning uint.MaxValue means the quest has no alias by that name, and that probably does not change while the quest runs. An entity that does not resolve, or an actor whose AI is still null, is more likely a matter of timing: the actor has probably not finished spawning. I want to separate these, so that the timing cases are remembered and the missing alias stays a quiet return with nothing to follow up.

A private boolean is enough to remember it. StartLiberatorRun clears it on entry and sets it only when the alias exists but the actor or its AI is not usable. Stages 600, 700 and 720 already share one case, and that case already refills SecretDoor, which the run uses too, so it is the natural place to try again after its own Fill. Calling the same method again, and not just its last line, matters because the liberator alias itself may be what failed to fill the first time.

I considered asking Story.HasStage(500) in the later case, since the forwards in this switch use HasStage. That would say the run was due, but not whether it succeeded, so every healthy quest would get its packages re-evaluated again at 600, 700 and 720, possibly disturbing a liberator already on its way. A timer would react sooner, but it would bring scheduling and cleanup into a script that only answers stages. I also stop at 720: 750, 751 and 752 do nothing but forward to 800, and starting a run that late looks wrong to me.

Take a quest where the alias resolves to an Actor but actor.AI is null at stage 500. Today the method returns, stage 600 fills its four aliases, and SetCanRoam is never called. With the change, stage 500 leaves the flag true; if the AI exists by stage 600, the actor is allowed to roam and its packages are re-evaluated there, the flag is false again, and stages 700 and 720 only fill their aliases. If the AI is ready at stage 500 straight away, the flag stays false and stage 600 does just what it does today.

Init needs to clear the flag, and it should do so before base.Init, in case the base class delivers stages while it is initialising. The flag lives only in memory, so if a quest is restored into a fresh object between 500 and 600, the retry is lost and the result is the same as today's; I accept that over touching saved state. The header comment and the summary on StartLiberatorRun both describe a single attempt at stage 500, so they have to be brought up to date.

Tests should pin down four things: an actor without AI at 500 that gains one before 600 is released exactly once; one that becomes ready only by 720 is still released; a successful 500 causes no second ReevaluatePackages at 600; and a quest without the alias makes no further attempt. It is also worth checking that reaching 600 without 500 releases nothing, since the flag is set only inside StartLiberatorRun.

@@ -2,6 +2,8 @@
  * Reacts to one quest's stages: most stages refill named aliases through Fill, stage 500 also
  * releases the recalibrated liberator actor to roam, and several stages forward straight to a
  * later stage. Each forward checks HasStage first, so a stage already reached is not set again.
+ * If the liberator is not ready at stage 500, stages 600, 700 and 720 try the release again until
+ * it succeeds.
  */
 using Server76.Logic.Common.FormIDRemapper;
 using Server76.Logic.Quest.Base;
@@ -12,7 +14,15 @@
 
 public sealed class W05_MQS_202P : StoryTellerQuestBase
 {
-    public override void Init(StoryManagerEventData eventData) { QuestIndex = FormIndexLists.Quests.W05_MQS_202P; base.Init(eventData); }
+    // True while a release was attempted but the liberator or its AI was not ready for it.
+    private bool _liberatorRunPending;
+
+    public override void Init(StoryManagerEventData eventData)
+    {
+        QuestIndex = FormIndexLists.Quests.W05_MQS_202P;
+        _liberatorRunPending = false;
+        base.Init(eventData);
+    }
     internal override void OnStoryStarted() => Fill("Player","HQ_Actor_Paige","HQ_Actor_Jen","LiberatorHomeland_QT");
     internal override void OnStoryStage(ushort stage)
     {
@@ -22,7 +32,11 @@
             case 200: case 201: case 202: Fill("HQ_Actor_Jen","HQ_Actor_Penny","HQ_Scene1a_TV","HQ_Activator_LiberatorPlacement"); break;
             case 300: Fill("Whitesprings7thHoleTrigger","Actor_RecalibratedLiberator"); break;
             case 500: StartLiberatorRun(); break;
-            case 600: case 700: case 720: Fill("SecretDoor","TL_Interior_InitialTrigger","TL_Instance_Actor_Jen","TL_Instance_Actor_Spy"); break;
+            case 600: case 700: case 720:
+                Fill("SecretDoor","TL_Interior_InitialTrigger","TL_Instance_Actor_Jen","TL_Instance_Actor_Spy");
+                // Only after a failed attempt; a liberator already on its run is left alone.
+                if (_liberatorRunPending) StartLiberatorRun();
+                break;
             // Any of 750, 751 or 752 sets 800; because of the HasStage check, only the first of
             // them to arrive does.
             case 750: case 751: case 752: if (!Story.HasStage(800)) Story.SetStage(800,true); break;
@@ -35,14 +49,21 @@
     }
     /// <summary>
     /// Fills the liberator and path aliases first, so the actor alias can be resolved. It returns
-    /// quietly if the alias is missing, its entity is not an Actor, or the actor has no AI.
+    /// quietly if the alias is missing, and no later stage tries again. If the entity is not an
+    /// Actor or the actor has no AI, the run is left pending for a later stage to retry.
     /// Otherwise it enables roaming and re-evaluates the AI against the actor's spawn packages.
     /// </summary>
     private void StartLiberatorRun()
     {
+        _liberatorRunPending = false;
         Fill("Actor_RecalibratedLiberator","LiberatorPath01","LiberatorPath02","LiberatorPath03","SecretDoor");
         var alias=Story.AliasNamed("Actor_RecalibratedLiberator");
-        if(alias==uint.MaxValue || Story.ResolveEntity(Story.GetAliasEntityId(alias)) is not Actor actor || actor.AI==null) return;
+        if(alias==uint.MaxValue) return;
+        if(Story.ResolveEntity(Story.GetAliasEntityId(alias)) is not Actor actor || actor.AI==null)
+        {
+            _liberatorRunPending = true;
+            return;
+        }
         actor.AI.SetCanRoam(true); actor.AI.ReevaluatePackages(actor.SpawnPackages);
     }
     /// <summary>
